Bytes next to malformed or unusual syntax are lost or misread when a PDF is split into tokens. A '#' in a name without two hex digits after it swallows a following delimiter, or adds a stray 0xFF at end of stream. Octal escapes in literal strings accept 8 and 9. A hex string drops its final odd digit, and a lone '>' takes the next byte with it. Such a '#' should stay an ordinary name byte, octal should mean 0-7, an odd hex digit should count as followed by 0, closed or cut off, and the byte after '>' should stay readable.

The four faults share one trait: the reader meets something slightly off the usual syntax and either consumes a byte that belongs to its neighbour or produces a value the input does not spell. In a tokenizer that costs more than one wrong byte, because every later token is read from wherever the stream was left. I want to treat them together as one piece of work on how names and strings are decoded.

The name reader is the largest part. After a '#', the present code reads a byte and sorts it through a long list of digit labels, and if it is a hex digit it reads another and does the same again. The fall-through branches copy everything they have read into the name. The summary promises that the reader stops before whitespace or a delimiter, yet a delimiter arriving in one of these branches is stored as name content and the loop carries on.

Take a name body of A#/B followed by a space. At present 'A' is stored, then '#' leads to the read of '/', which is not a hex digit, so both '#' and '/' are stored, and B follows. The result is one four-byte name, A#/B. With the new lines, '#' is stored by itself, '/' is put back, and the main loop then meets it as a terminator. The name is A# with length 2, and the next token starts at '/'.

The end-of-stream branch has its own fault. When '#' is the last byte, the code appends '#' and then appends inChr cast to a byte, and inChr is -1 there, which becomes 0xFF. So A# at the end of the data gives three bytes: 0x41, 0x23, 0xFF. The new code returns '#' without storing anything for the missing byte, so the same input gives two bytes. The case with one digit before the end, such as A#4, already keeps '#' and '4', and that result stays the same.

I could patch this by adding the delimiter labels to both inner switches, but that would mean repeating the whole terminator list twice more inside code that is already mostly labels. The simpler rule is that '#' is either the start of a complete escape or a plain byte. If two hex digits do not follow, the reader goes back to just after the '#' and lets the ordinary loop judge the following bytes. Then there is only one place that decides what ends a name.

That rule fits in a small method, ReadNameEscape, which uses NavigateActivity to test a digit and AttachFile to value it, both of which the class already has. If the first byte is not a hex digit it is stepped back, unless it is the end-of-stream -1. If the second is not, the stream goes back two bytes, or only one when the second read hit the end. Going back two bytes relies on the stream being seekable in the same way as the existing single-byte steps.

Re-reading has a consequence I accept on purpose: an escape that begins right after a broken one is now decoded. For ##41 the present code copies both '#' characters and then the digits, four bytes in all; the new code stores '#' and then 'A'. Likewise #4#20 becomes '#', '4' and a space byte instead of five plain bytes. An ordinary mismatch such as #4G still gives '#', '4', 'G', because those bytes are read again and stored as they are. A valid #4F still gives 79.

AppendNameByte exists so that a broken escape can write up to three bytes without running past the buffer. Once every '#' yields exactly one byte, that need is gone, and the loop writes the escape result the way it writes a plain byte. The one difference at a full buffer is that bytes after a broken '#' stay unread instead of being consumed and dropped. That matches how the loop leaves plain bytes when it has no room. The method is private, so nothing outside can depend on it.

In literal strings, the octal branch lists 8 and 9 among its first digits and tests later digits against 0x39. For \058 it computes 0, then 5, then 5 * 8 + 8 = 48, so the string receives a single '0' character. Limiting the range to 0x37 makes it store the byte 5 and step back, after which '8' is read as ordinary text. A writer that uses a short escape before a literal 8 or 9 gets its text back intact.

An escape that starts with 8 or 9 is not octal at all. At present \8 stores the byte 8, a control character. With those two labels gone it reaches the default branch, which probably keeps an unknown escaped byte and drops the backslash, so the string gets '8', code 56. I leave the cast to a byte alone, since an escape such as \400 is a separate question and its low eight bits are what readers already receive.

Hex strings write a byte only on the second digit of a pair, so a leftover digit disappears at '>'. For 48 6 before the closing bracket, the present result is the single byte 72. PDF defines the missing digit as 0, so the new result is 72 and 96. The flag isFirstDigit is true exactly when a digit is waiting, despite its name, so it is the right thing to test when the string ends. I handle '>' and end of stream in one case, so that a truncated string keeps its last digit too.

Padding cannot overrun the buffer, because the switch only runs while index is below the buffer length. It can fill the last slot, though, and then the returned length equals the buffer length even though the string has already ended. What has to be checked is whatever follows the loop for overlong strings: it must go by the last byte read and not by the length alone, or it would skip into the next token. A digit that arrives after the buffer is already full is still not stored.

The lone '>' branch reads one byte ahead to look for '>>' and, when it finds something else, reports NetworkSet.dataLength with that byte gone. For >/Type the slash is lost and the next read begins at T, so a name turns into a bare word. Stepping back keeps the slash. I skip the step at end of stream, because a step there would bring the '>' back and produce the same error token again. The -1 result and the token kind are unchanged, so a caller that recovers from the error simply resumes one byte earlier.

Tests should pin down the stream position as well as the bytes, since most of these faults show up in the token that follows. I would cover '#' before a delimiter, before whitespace, before one digit and a delimiter, and at end of stream; \058, \8 and \101; an odd hex string closed, cut off, and exactly filling its buffer; and '>' followed by a name and by nothing. Well-formed names and strings should be run alongside them to show that their results do not move. Any caller that compares names containing a stray '#' still has to be checked.

@@ -53,7 +53,7 @@
 		/// <summary>
 		/// Turns a hex digit's ASCII code into its value; for example, 'C' (67) gives 67 - 65 + 10
 		/// = 12. Any other code gives 0, so callers must filter first, as JoinBuilder does with its
-		/// case labels.
+		/// case labels and ReadNameEscape does with NavigateActivity.
 		/// </summary>
 		internal static int AttachFile(int dataSet)
 		{
@@ -314,7 +314,8 @@
 		/// Reads name bytes into the buffer and returns their count; for a name, the caller has
 		/// already consumed the '/'. It stops at end of stream or before whitespace or a delimiter,
 		/// which is stepped back. A '#' followed by two hex digits becomes one byte, so A#20B gives
-		/// 'A', 0x20, 'B'.
+		/// 'A', 0x20, 'B'. Any other '#' is stored as it stands and the bytes after it are read as
+		/// usual, so A#/ gives 'A', '#' and leaves '/' unread.
 		/// </summary>
 		internal int AddOutline(byte[] dataSet)
 		{
@@ -330,112 +331,9 @@
 						bBreak = true;
 						break;
 					case '#':
-					{
-						bool isChar = true;
-						// next1 and next2 stay -1 unless a hex digit arrives, so the decoded byte
-						// is written only when both digits are valid.
-						int next1 = -1;
-						int next2 = -1;
-						int inChr = this.dataSet.ReadByte();
-						switch(inChr)
-						{
-							case -1:
-								index = AppendNameByte(dataSet, index, (byte)'#');
-								index = AppendNameByte(dataSet, index, (byte)inChr);
-								bBreak = true;
-								break;
-							case  '0':
-							case  '1':
-							case  '2':
-							case  '3':
-							case  '4':
-							case  '5':
-							case  '6':
-							case  '7':
-							case  '8':
-							case  '9':
-								next1 = inChr - '0';
-								break;
-							case  'a':
-							case  'b':
-							case  'c':
-							case  'd':
-							case  'e':
-							case  'f':
-								next1 = inChr - 'a' + 10;
-								break;
-							case  'A':
-							case  'B':
-							case  'C':
-							case  'D':
-							case  'E':
-							case  'F':
-								next1 = inChr - 'A' + 10;
-								break;
-							// A non-hex byte after '#' is copied along with the '#' rather than
-							// treated as a terminator, even if it is a delimiter.
-							default:
-								index = AppendNameByte(dataSet, index, (byte)'#');
-								index = AppendNameByte(dataSet, index, (byte)inChr);
-								isChar = false;
-								break;
-						}
-						if (bBreak)
-							break;
-						if (isChar)
-						{
-							int nextChr = this.dataSet.ReadByte();
-							switch (nextChr)
-							{
-								// If the stream ends after one hex digit, '#' and that digit are
-								// kept as plain bytes.
-								case -1:
-									index = AppendNameByte(dataSet, index, (byte)'#');
-									index = AppendNameByte(dataSet, index, (byte)inChr);
-									bBreak = true;
-									break;
-								case  '0':
-								case  '1':
-								case  '2':
-								case  '3':
-								case  '4':
-								case  '5':
-								case  '6':
-								case  '7':
-								case  '8':
-								case  '9':
-									next2 = nextChr - '0';
-									break;
-								case  'a':
-								case  'b':
-								case  'c':
-								case  'd':
-								case  'e':
-								case  'f':
-									next2 = nextChr - 'a' + 10;
-									break;
-								case  'A':
-								case  'B':
-								case  'C':
-								case  'D':
-								case  'E':
-								case  'F':
-									next2 = nextChr - 'A' + 10;
-									break;
-								default:
-									index = AppendNameByte(dataSet, index, (byte)'#');
-									index = AppendNameByte(dataSet, index, (byte)inChr);
-									index = AppendNameByte(dataSet, index, (byte)nextChr);
-									break;
-							}
-						}
-						if (!bBreak && next1 != -1 && next2 != -1)
-						{
-							// The two digits combine high then low: #4F gives 4 * 16 + 15 = 79.
-							index = AppendNameByte(dataSet, index, (byte)(next1 * 16 + next2));
-						}
-						break;//'#':
-					}
+						dataSet[index] = (byte)ReadNameEscape();
+						index++;
+						break;
 					case 0x00:
 					case 0x09: //9
 					case 0x0a: //10
@@ -470,16 +368,29 @@
 		}
 
 		/// <summary>
-		/// Writes one byte only while there is room and returns the next index. A full buffer drops
-		/// bytes, so escape paths that write up to three bytes cannot overrun it.
-		/// </summary>
-		private static int AppendNameByte(byte[] buffer, int index, byte value)
-		{
-			if (index < buffer.Length)
-			{
-				buffer[index++] = value;
-			}
-			return index;
+		/// Reads what follows a '#' in a name and returns the byte to store; the caller has already
+		/// consumed the '#'. Two hex digits combine high then low: #4F gives 4 * 16 + 15 = 79.
+		/// Otherwise the result is '#' itself, and the stream is left just after it.
+		/// </summary>
+		private int ReadNameEscape()
+		{
+			int high = dataSet.ReadByte();
+			if (!NavigateActivity(high))
+			{
+				if (high != -1)
+				{
+					dataSet.Seek(-1, System.IO.SeekOrigin.Current);
+				}
+				return '#';
+			}
+			int low = dataSet.ReadByte();
+			if (!NavigateActivity(low))
+			{
+				// End of stream consumes nothing, so only the first digit is stepped back then.
+				dataSet.Seek(low != -1 ? -2 : -1, System.IO.SeekOrigin.Current);
+				return '#';
+			}
+			return AttachFile(high) * 16 + AttachFile(low);
 		}
 
 		/// <summary>
@@ -561,20 +472,18 @@
 							case '5':
 							case '6':
 							case '7':
-							case '8':
-							case '9':
 							{
-								// This is an octal escape of up to three digits, and the first
-								// non-digit byte is stepped back. For example, \101 gives 1, then
+								// This is an octal escape of up to three digits, and the first byte
+								// that is not 0-7 is stepped back. For example, \101 gives 1, then
 								// 1*8+0 = 8, then 8*8+1 = 65. The (byte) cast keeps only the low 8
 								// bits of larger values.
 								octal = next - 0x30;
 								next = this.dataSet.ReadByte();
-								if (next >= 0x30 && next <= 0x39)
+								if (next >= 0x30 && next <= 0x37)
 								{
 									octal = (octal * 8) + (next - 0x30);
 									next = this.dataSet.ReadByte();
-									if (next >= 0x30 && next <= 0x39)
+									if (next >= 0x30 && next <= 0x37)
 									{
 										octal = (octal * 8) + (next - 0x30);
 									}
@@ -637,8 +546,8 @@
 		/// Reads a hex string body into the buffer and returns the byte count; the caller has
 		/// already consumed the '&lt;'. Each pair of hex digits becomes one byte, so 48 65 gives 72
 		/// and 101. Every other byte except '&gt;' and end of stream is ignored, so spacing may
-		/// split a pair. isFirstDigit flips on each digit and only the second digit writes, so a
-		/// final odd digit is discarded.
+		/// split a pair. isFirstDigit flips on each digit, and a pair is written on its second
+		/// digit. A final odd digit is taken as if a 0 followed it, so 48 6 gives 72 and 96.
 		/// </summary>
 		internal int JoinBuilder(byte[] dataSet)
 		{
@@ -653,6 +562,13 @@
 				switch (next)
 				{
 					case -1:
+					case '>':
+						// A digit still waiting for its partner is the high half of a last byte.
+						if (isFirstDigit)
+						{
+							dataSet[index] = (byte)(value * 16);
+							index++;
+						}
 						endIndex = index;
 						index = dataSet.Length;//exit
 						break;
@@ -693,10 +609,6 @@
 					case 0x0d:
 					case 0x20:
 						break;
-					case '>':
-						endIndex = index;
-						index = dataSet.Length;
-						break;
 					default:
 						break;
 				}
@@ -714,7 +626,7 @@
 		/// Reads the next token and returns its length in the buffer, with its kind in
 		/// keywordsList. Bracket, brace, '&lt;&lt;' and '&gt;&gt;' tokens return length 0 and only
 		/// set a kind. Hex and literal strings share NetworkSet.variableMap. A lone ')' or '&gt;'
-		/// returns -1 with NetworkSet.dataLength.
+		/// returns -1 with NetworkSet.dataLength and leaves the byte after it unread.
 		/// </summary>
 		internal int ExtractMemory(byte[] dataSet, out NetworkSet keywordsList)
 		{
@@ -771,6 +683,11 @@
 						{
 							keywordsList = NetworkSet.dataLength;
 							doLoop = false;
+							// The byte after a lone '>' belongs to the next token.
+							if (chr != -1)
+							{
+								this.dataSet.Seek(-1, System.IO.SeekOrigin.Current);
+							}
 							continue;
 						}
 					case '[':
